The selection-form test works on rows 7 and 8 of the setting-file table, which is shared with other tests. It takes for granted that row 8 is empty when it starts, and afterwards it blanks both rows instead of putting back what they held, although the file's header says shared state is restored. Make the selection tests independent of the rows' earlier contents and leave those contents intact. Also pin down that Upload goes by whether a slot's row is filled, not by which slot it is, and that Select reports the new setting file's name.

The header says that each test restores the shared state it changes, but the finally block of the selection test does something weaker. It calls UpdateRowData with two empty strings for rows 7 and 8, so both rows end up blank whatever they held before. That equals a restore only when both rows were blank to begin with, and nothing in the test establishes that.

The start of the test has the matching gap. It writes "LINE A" and "PRM_A" to row 7 but does nothing to row 8, while the comment further down says slot 8 has an empty row and Upload therefore refuses it. The table comes from SettingFileManager.Instance, so whatever filled row 8 earlier in the run is still there. The precondition is stated in a comment and never set up.

Take row 8 holding "OLD" when the test begins. Today the Assert.False on slot 8 probably fails, because Upload sees a filled row, and the failure points at the form instead of at leftover state. Then the finally block wipes "OLD", so a later test that expects it fails too. With the rows emptied first, slot 8 is refused as intended, and "OLD" is back in the row when the test ends. Likewise, if row 7 starts out with a name, today it finishes blank, whereas afterwards it finishes with that name.

To do this I want one helper, WithEmptySlots, that saves both rows, empties them, runs the test body with the table, and puts the rows back in a finally block. I save each row through ItemArray, which returns the values of all its columns, so I need not name each column or guess which ones UpdateRowData touches. SettingFileDataTable is indexed by row and then by column, so it is probably an ordinary DataTable, and ItemArray is then a standard read-write property. Emptying still goes through UpdateRowData, the call the test already uses for that.

The alternative would be a constructor and Dispose on the test class. That would save and blank the table around every test in DialogTests, including any that never look at it, and it would hide the setup away from the tests that depend on it. A helper taking a delegate keeps the finally-block style that the header describes and makes the empty starting point plain at the call. The cost is an import of System for Action. The body of the existing test keeps its indentation, since the lambda's braces stand where the try block's braces were.

The second weakness is in coverage. In the existing test Upload refuses slot 8 and accepts slot 7, so the slot number and the row content always change together. A form that accepted slot 7 and refused slot 8 for some reason of its own would satisfy those checks. I want a theory that runs for both 7 and 8, first expecting a refusal on the empty row, then filling that same row and expecting acceptance. For slot 8, the values "LINE B" and "PRM_C" in the row must then give an accepted selection with No equal to 8 and those two names in the information object.

In that theory I open a new form after filling the row instead of reusing the one that refused. The existing test also fills row 7 before it builds its form, and whether an open form follows later table changes is a separate question that I do not want to settle by accident. For the same reason I assert nothing about the information object right after the refusal. NewFlg must be false after acceptance, because the slot already holds a setting file.

The Select part has a smaller hole. It checks No, ParameterFileName and NewFlg on the information object and looks for "NEW" in the table row, but it never checks SettingFileName on the object itself. If Select left the old "LINE A" there, the present assertions would still pass. The object is reused from the upload step, so that stale value is a real possibility for the check to catch. One more assertion for "NEW" closes this, and every existing assertion stays.

One point still has to be checked: whether SettingFileManager keeps anything about a slot outside the table. If it does, putting back the row values would not bring that part back, though the present blanking does not restore it either. The comments also need to follow: the one about slot 8 should say why the row is empty, and the header should say that earlier contents are put back. Both are then statements the code actually bears out.

@@ -2,8 +2,10 @@
  * Tests two dialogs against singletons shared with the Device collection: the secure-mode unlock
  * form, given a default setup that holds a key, and the setting-file selection form in Upload and
  * Select modes. Each test changes shared state, a private MainForm field or table rows 7 and 8,
- * and restores it in a finally block.
+ * and puts back in a finally block what was there before. The table tests do so through
+ * WithEmptySlots, which also gives them two empty rows to start from.
  */
+using System;
 using System.Reflection;
 using Soldevan.StickWriter;
 using Soldevan.StickWriter.Setup;
@@ -15,6 +17,26 @@
     [Collection("Device")]
     public class DialogTests
     {
+        // Runs a test with rows 7 and 8 of the shared table empty, whatever an earlier test left
+        // there, and then puts back all columns of both rows.
+        private static void WithEmptySlots(Action<SettingFileManager> test)
+        {
+            SettingFileManager table = SettingFileManager.Instance;
+            object[] saved7 = table.SettingFileDataTable.Rows[7].ItemArray;
+            object[] saved8 = table.SettingFileDataTable.Rows[8].ItemArray;
+            try
+            {
+                table.UpdateRowData(7, "", "");
+                table.UpdateRowData(8, "", "");
+                test(table);
+            }
+            finally
+            {
+                table.SettingFileDataTable.Rows[7].ItemArray = saved7;
+                table.SettingFileDataTable.Rows[8].ItemArray = saved8;
+            }
+        }
+
         [Fact]
         public void UnlockFormTakesOnlyTheKeyHeldInTheDefaultSettingFile()
         {
@@ -41,14 +63,13 @@
         [Fact]
         public void SelectionFillsTheInformationAndRefusesAnEmptySlotForUpload()
         {
-            SettingFileManager table = SettingFileManager.Instance;
-            table.UpdateRowData(7, "LINE A", "PRM_A");
-            try
+            WithEmptySlots(table =>
             {
+                table.UpdateRowData(7, "LINE A", "PRM_A");
                 SelectFileInformation info = new SelectFileInformation();
                 using (SettingFileSelectionForm upload = new SettingFileSelectionForm(SelectType.Upload, info))
                 {
-                    // Slot 8 has an empty row, so Upload refuses it; slot 7 was filled just above
+                    // WithEmptySlots emptied row 8, so Upload refuses it; slot 7 was filled just above
                     // and is accepted, and the names in info come from its table row, not from the
                     // empty strings passed in.
                     Assert.False(upload.SelectSlot(8, "", ""));
@@ -68,15 +89,37 @@
                     Assert.Same(info, select.SelectedFile);
                 }
                 Assert.Equal(8, info.No);
+                Assert.Equal("NEW", info.SettingFileName);
                 Assert.Equal("PRM_B", info.ParameterFileName);
                 Assert.True(info.NewFlg);
                 Assert.Equal("NEW", table.SettingFileDataTable.Rows[8][SettingFileManager.COL_IDX_SET_FILE_NAME]);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void UploadGoesByTheTableRowAndNotByTheSlotNumber(int no)
+        {
+            WithEmptySlots(table =>
             {
-                table.UpdateRowData(7, "", "");
-                table.UpdateRowData(8, "", "");
-            }
+                SelectFileInformation info = new SelectFileInformation();
+                using (SettingFileSelectionForm empty = new SettingFileSelectionForm(SelectType.Upload, info))
+                {
+                    Assert.False(empty.SelectSlot(no, "", ""));
+                }
+
+                // The same slot is accepted once its row is filled.
+                table.UpdateRowData(no, "LINE B", "PRM_C");
+                using (SettingFileSelectionForm filled = new SettingFileSelectionForm(SelectType.Upload, info))
+                {
+                    Assert.True(filled.SelectSlot(no, "", ""));
+                }
+                Assert.Equal(no, info.No);
+                Assert.Equal("LINE B", info.SettingFileName);
+                Assert.Equal("PRM_C", info.ParameterFileName);
+                Assert.False(info.NewFlg);
+            });
         }
     }
 }
